A daily or task reward slot goes out of date once it is touched after its first fill. When a caller changes the count on its own, the slot shows the new number, but the info button still uses the old one. A slot filled only through the reward-show setter never records its item at all. A slot that held a reward-show item and is then given an ordinary item keeps its count label hidden and the previous number in place. The recorded item and count, and the visible labels, should always match the latest data given to the slot.

The slot keeps a pair, `_currentTaskRect`, which the header describes as the id and count that the info button later reuses. Today its own comment says it comes from the last `SetDataAsTaskItemInfo` call and is (0, 0) until then. That would be fine if that method were the only way to change the slot, but `SetResItemId` and `SetNum` are public too, and both change what the player sees without touching the pair.

`SetNum` is the clearest case. It writes the formatted count into `NumText` and does nothing else. Callers do use it on its own: the activity detail screen obtains a slot through `AddItem(1, 1, index)` and then calls `SetNum(ds.Can)` or `SetNum(ds.Powder)` on it. `AddItem` probably passes its first two arguments to `SetDataAsTaskItemInfo`, so the slot displays the real amount while the pair still holds the placeholder count of 1.

With numbers: `SetDataAsTaskItemInfo(1, 1)` followed by `SetNum(250)` puts the formatted 250 into `NumText` under the present lines, yet the pair stays (1, 1), so the info button works with a count of 1. Once `SetNum` records its argument, the pair becomes (1, 250), and the label and the info agree.

`SetResItemId` has the matching gap for the id. It sets the icon and hides `CountText`, but a slot filled by `SetResItemId(7)` and `SetNum(20)` still has (0, 0) as its pair. I want (7, 20) there. The setter can record the id and keep the current count, because the number on the label also stays until `SetNum` is called. Each setter then owns the half of the pair that it displays.

The third symptom is about refilling. `SetResItemId` turns `CountText` off because the count goes through `NumText`, and none of this class's display code turns it back on. When the same slot later receives an id outside the reward-show table, the other branch calls `base.SetItemId` and `base.SetNum` on a slot whose `CountText` is still inactive. If the inherited method writes there, as it probably does, the new count is invisible.

`NumText` has the mirror problem. After a reward-show fill with count 30, it holds the formatted 30. Filling the slot next with an ordinary item and count 3 goes through `base.SetNum`, which bypasses the override, so the old 30 remains unless the inherited method happens to overwrite that same label. With both leftovers, the player may see the ordinary item with the previous reward's number beside it.

The tempting fix is to call `CountText.gameObject.SetActive(true)` whenever an ordinary item is shown. I don't want that, because a prefab may deliberately keep that label off, and an unconditional switch would make it appear on slots that look right today. Instead I remember whether this class actually switched the label off. The flag is set only when the label is found active, so a label that was already inactive stays that way.

That condition also has to survive repeated fills. On a second reward-show fill the label is already inactive, so the hiding block is skipped and the flag keeps its earlier true value. A sequence of reward-show, reward-show and ordinary still brings the label back. A plain assignment of `activeSelf` to the flag would lose that information on the second fill, which is why I set it only inside the condition.

For `NumText` I use the same idea: `SetNum` notes that it has written the label, and the ordinary branch blanks it only in that case. A slot whose first fill is an ordinary item is therefore left exactly as the prefab and the inherited display make it. Both steps run before `base.SetItemId` and `base.SetNum`, so whatever the inherited code decides about these labels still has the last word.

I consider sending `SetNum` to `base.SetNum` while an ordinary item is shown, and decide against it. The override is documented as writing the `CommonUtils.Num_K` text into `NumText`, and callers may depend on that formatting and that label. Redirecting it would change the appearance of slots that nobody needs to alter. So a separate count change keeps its present display and only gains the recording.

A missing id in `SetResItemId` needs care. The method logs and returns, and its comment says the name and icon keep their previous values. Recording the new id there would make the info button describe something other than the picture on the slot. I record only after the lookup has succeeded, so the pair keeps describing the item whose name and icon remain, and the comment should say so.

`SetDataAsTaskItemInfo` still writes the whole pair at the end. In the reward-show branch that repeats what the setters have just recorded, but the ordinary branch uses base calls that record nothing, and a subclass could replace `SetNum`. One final write covers both branches with the exact arguments. The comment has to explain this, since the method is no longer the sole writer of the pair.

Callers will notice a few differences: the exposed pair now follows `SetNum` and `SetResItemId`, and a reused slot regains its count label and loses the stale number. No signature changes, so every existing call compiles as before. Any code that reads `CurrentRect` and expects the original placeholder count after `SetNum` would see the new value; I think that is unlikely, but it still has to be checked. A slot given its item by a direct call to the inherited `SetItemId` still has no recorded id, because that path does not pass through these setters.

A test should pin down the pair after each route: (1, 250) after filling with (1, 1) and setting 250, and (7, 20) after the two separate setters with a known reward-show id. It should also fill one slot with a reward-show item twice and then an ordinary one, checking that `CountText` is active again before the base display runs and that the old number is gone. A last case should start with `CountText` inactive and confirm that the same sequence does not switch it on by itself.

@@ -1,10 +1,12 @@
 /*
  * Shows one daily or task reward slot built on ItemRect. It can be clicked to broadcast its tag,
  * or opened to show task item info. SetDataAsTaskItemInfo is the main entry. It picks a display
- * path depending on whether the id exists in the reward-show config table, and it records the id
- * and count that the info button later reuses. SetTag has to be called before a click for
- * listeners to receive a meaningful index. Start wires the two buttons only when they are assigned
- * in the inspector.
+ * path depending on whether the id exists in the reward-show config table. The id and count that
+ * the info button later reuses follow the setters of this class: SetDataAsTaskItemInfo records
+ * both, SetResItemId records the id and SetNum records the count. A slot can be filled again at
+ * any time; what the reward-show display left on the labels is undone before an ordinary item is
+ * shown. SetTag has to be called before a click for listeners to receive a meaningful index. Start
+ * wires the two buttons only when they are assigned in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,23 @@
         public static Action<int> OnItemClick;
 
         /// <summary>
-        /// Holds the (item id, count) pair from the last SetDataAsTaskItemInfo call; until that
-        /// call it is the default (0, 0).
+        /// Holds the (item id, count) pair the slot currently stands for. SetDataAsTaskItemInfo
+        /// writes both halves, SetResItemId the id and SetNum the count; until the first of those
+        /// calls it is the default (0, 0).
         /// </summary>
         private KeyValuePair<int,int> _currentTaskRect;
+
+        /// <summary>
+        /// True while CountText is off because SetResItemId found it active and hid it. A label
+        /// that was already off never sets this, so it is not switched on by a later refill.
+        /// </summary>
+        private bool _countTextHidden;
+
+        /// <summary>
+        /// True while NumText may still hold a number written by SetNum, which the next ordinary
+        /// item must not inherit.
+        /// </summary>
+        private bool _numTextWritten;
 
         public KeyValuePair<int,int> CurrentRect
         {
@@ -99,8 +114,9 @@
         {
             RewardShowType node = GdsManager.Instance.GetGds<GdsRewardShowType>().GetItemById(id);
             // Ids found in the reward-show table use SetResItemId and this class's SetNum; other
-            // ids fall back to ItemRect's own display, and base.SetNum bypasses the override
-            // below.
+            // ids fall back to ItemRect's own display, where base.SetNum bypasses the override
+            // below and therefore neither records the count nor replaces what SetNum wrote
+            // earlier.
             if (node!=null)
             {
                 SetResItemId(id, showResObj);
@@ -112,14 +128,46 @@
                 {
                     ResBgObj.SetActive(showResObj);
                 }
+                // Has to run before the base calls, so that ItemRect keeps the last word on both
+                // labels.
+                ClearResDisplay();
                 base.SetItemId(id);
                 base.SetNum(count);
             }
-            // Recorded in both branches, so the info button works whichever display path was
-            // taken.
+            // Recorded as a whole for both branches: the base calls above record nothing, and the
+            // info button has to work whichever display path was taken.
             _currentTaskRect = new KeyValuePair<int, int>(id,count);
         }
 
+        /// <summary>
+        /// Undoes what SetResItemId and SetNum left on the labels, so that a reused slot does not
+        /// show an ordinary item with a hidden count or with the previous number. Does nothing on
+        /// a slot those two methods have not changed.
+        /// </summary>
+        private void ClearResDisplay()
+        {
+            if (_countTextHidden)
+            {
+                _countTextHidden = false;
+                if (CountText != null)
+                {
+                    CountText.gameObject.SetActive(true);
+                }
+            }
+            if (_numTextWritten)
+            {
+                _numTextWritten = false;
+                if (NumText != null)
+                {
+                    NumText.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an item of the reward-show table and records its id. The recorded count stays as
+        /// it is until SetNum is called, just like the number on the slot.
+        /// </summary>
         public void SetResItemId(int id, bool showResObj = false)
         {
             if (Box!=null)
@@ -133,7 +181,8 @@
              
             RewardShowType node = GdsManager.Instance.GetGds<GdsRewardShowType>().GetItemById(id);
             // On a missing id the Box and ResBgObj toggles above have already been applied, while
-            // the name and icon keep their previous values.
+            // the name and icon keep their previous values. The recorded id is left alone as well,
+            // so it still describes the item whose name and icon remain.
             if (node==null)
             {
                 EDebug.Log("no item id =" + id);
@@ -147,24 +196,30 @@
             {
                 GoodsImg.sprite = CODUtil.GetSpriteByName(node.IconTiny, CODUtil.DefaultItemIcon);
             }
-            if (CountText != null)
-            {
-                // The count is shown through NumText by SetNum instead of CountText.
+            if (CountText != null && CountText.gameObject.activeSelf)
+            {
+                // The count is shown through NumText by SetNum instead of CountText. On a repeated
+                // call the label is already off and the flag keeps its earlier value.
                 CountText.gameObject.SetActive(false);
-            }
+                _countTextHidden = true;
+            }
+            _currentTaskRect = new KeyValuePair<int, int>(id, _currentTaskRect.Value);
 
         }
 
         /// <summary>
         /// Writes the count formatted by CommonUtils.Num_K into NumText only, leaving CountText
-        /// alone.
+        /// alone. The unformatted count is recorded for the info button, also when the slot has no
+        /// NumText.
         /// </summary>
         public override void SetNum(int num)
         {
             if (NumText != null)
             {
                 NumText.text = CommonUtils.Num_K(num);
-            }
+                _numTextWritten = true;
+            }
+            _currentTaskRect = new KeyValuePair<int, int>(_currentTaskRect.Key, num);
         }
 
         public void SetTag(int index)
